A border style converts only when it arrives as a boxed 32-bit integer or as the enum itself. The same style held as a long or a byte, as the text "2", or as the name "Fixed3D" fails with a cast error, although its meaning is plain. Both conversion directions should accept any integer width, numeric text and style names in any letter case. What gets stored must stay a plain integer. Text that is no border style should fail with a format error quoting it, and numbers too large for an int should overflow. Nulls and unrelated types keep failing as now.

Both conversions in BorderStyleVisualProperty are single unboxing casts. ToVisibleValue does (BorderStyle)value and FromVisibleValue does (int)value. Unboxing is not a conversion: the runtime checks that the box holds exactly the expected type, with the one allowance that an enum and its underlying integer are interchangeable. That allowance is why a stored 2 becomes Fixed3D, and why FixedSingle goes back as 1. It is also the whole extent of what the class understands.

The consequence is that the meaning of a value matters less than its container. A boxed long holding 2 denotes the same style as a boxed int holding 2, yet the first raises InvalidCastException. The string "2" and the string "Fixed3D" fail in the same way. The existing summary states this openly, saying that a boxed value of another type throws. Whether such values turn up depends on how the properties are filled, which I still have to check, but a converter whose only job is this one property is the right place to know every sensible spelling of it.

The knowledge belongs in BorderStyleVisualProperty and not in either adapter. The label control builds its adapter from LabelPropertiesAdapter, and the rectangle adapter yields a BorderStyleVisualProperty of its own, so widening the class serves both without either of them changing. The class name, its parameterless constructor and the two override signatures stay as they are, and those callers compile as before.

I want one reader shared by both directions. If only ToVisibleValue learned the new forms, the two methods would disagree about what a border style is, and a name accepted on the way in would be refused on the way out. With a shared private reader that yields a BorderStyle, ToVisibleValue returns it directly and FromVisibleValue casts it to int. That cast also settles the stored format: whatever form comes in, what leaves FromVisibleValue is a boxed int, so nothing saved through it gains a new shape.

For text, the obvious shortcut is to hand the string straight to Enum.Parse with case ignored. It copes with names, numbers and surrounding blanks, but it also accepts comma-separated lists and combines them. "FixedSingle, Fixed3D" would come back as 3, which is no border style at all, and no error would be raised. So I try an invariant-culture integer parse first, then compare the trimmed text with each name the enum defines, ignoring case ordinally. Enum.Parse only ever sees a name that has already matched, and the list of styles is taken from the enum instead of being copied into this class.

Take a boxed long of 2. Today ToVisibleValue throws InvalidCastException; with the reader it is converted to an int and comes back as BorderStyle.Fixed3D. Take the text " fixedsingle ". Today it throws in both methods; afterwards ToVisibleValue gives BorderStyle.FixedSingle and FromVisibleValue gives 1. A boxed int of 2 follows the final cast, the very expression used now, and gives Fixed3D exactly as it does today.

The failures deserve the same care. Null is neither a string nor any of the integer types, so it reaches the final unboxing cast and still raises NullReferenceException, while a boxed bool or double still raises InvalidCastException. Unrecognised text, including empty text, now raises FormatException with the offending text in the message, which says more than a cast error does. A long or ulong beyond the int range raises OverflowException from Convert.ToInt32, which is preferable to a silent wrap into some other style. Digits too long for an int fail the numeric parse, match no name and end as FormatException.

One thing I deliberately leave alone is a number that names no style. A stored int of 7 becomes (BorderStyle)7 today without complaint, and replacing it with None would hide the stored value and might overwrite it later. The long 7 and the text "7" therefore behave like the int 7, so a number means the same whatever holds it. The file header and the summary on ToVisibleValue both describe the narrow behaviour and have to be reworded. The file also needs System and System.Globalization imported.

Tests should pin 0, 1 and 2 as int, long, byte and text to None, FixedSingle and Fixed3D, and each name in mixed case with blanks around it. They should assert that FromVisibleValue returns a value whose runtime type is int for every accepted form, since that protects stored data. The refusals need cases too: null, a bool, "dotted", the comma-separated pair and a long above int.MaxValue, each with its own exception type.

@@ -2,8 +2,10 @@
  * Lists the properties a label adapter synchronizes, in order: everything the base adapter yields,
  * then the translatable text, font, foreground and background colors, border style and border
  * width. BorderStyleVisualProperty converts the border style between the stored integer and the
- * WinForms BorderStyle enum. The rectangle adapter uses the same class.
+ * WinForms BorderStyle enum; it also reads other integer types, numeric text and style names, but
+ * always stores an integer. The rectangle adapter uses the same class.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 using Jalnora.Elderen.Common.CustomTypes;
 using System.Security.Policy;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Jalnora.Elderen.Common.Parts.WebForm;
 using Jalnora.Architecture.Common;
 using Jalnora.Elderen.Common;
@@ -60,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// The border style property. Both directions accept the same forms of a style: the enum, any
+    /// integer type, numeric text, or the name of a style in any letter case.
+    /// </summary>
     class BorderStyleVisualProperty : VisualProperty
     {
         public BorderStyleVisualProperty()
@@ -68,19 +75,51 @@
         }
 
         /// <summary>
-        /// A boxed int unboxes straight to the enum, so a stored 2 becomes BorderStyle.Fixed3D and
-        /// 1 becomes FixedSingle; null or a boxed value of another type throws.
+        /// A stored 2, "2" or "Fixed3D" becomes BorderStyle.Fixed3D and 1 becomes FixedSingle;
+        /// null, text that is no border style, or a value of an unrelated type throws.
         /// </summary>
         public override object ToVisibleValue(object value, KBModel model)
         {
-            return (BorderStyle)value;
+            return ReadStyle(value);
         }
 
         public override object FromVisibleValue(object value)
         {
-            // The reverse conversion: a boxed BorderStyle unboxes to its integer, so FixedSingle
-            // is stored as 1.
-            return (int)value;
+            // The reverse conversion: whatever form the style arrives in, its integer is stored,
+            // so FixedSingle is stored as 1.
+            return (int)ReadStyle(value);
+        }
+
+        private static BorderStyle ReadStyle(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return ParseStyle(text);
+
+            // Unboxing demands the exact type, so the other integer types are converted first.
+            if (value is long || value is ulong || value is uint || value is short ||
+                value is ushort || value is byte || value is sbyte)
+                return (BorderStyle)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            // An int or a BorderStyle; null and unrelated types throw here.
+            return (BorderStyle)value;
+        }
+
+        private static BorderStyle ParseStyle(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return (BorderStyle)number;
+
+            // Enum.Parse alone would also combine comma-separated names into an undefined style.
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(BorderStyle)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (BorderStyle)Enum.Parse(typeof(BorderStyle), name);
+            }
+
+            throw new FormatException("'" + text + "' is not a border style.");
         }
     }
 }
